The five-button management groups in the ribbon icon set (add, overview, edit, delete, search, in ribbons 2.1, 3.1, 4.1, 5.1, 6.1 and 7.1) hand back whatever Properties.Resources gives them. If one of the shared images is missing from the resource file, a dozen buttons quietly get no image, or the host fails later with an error that says nothing useful. When one of these getters cannot supply its image, it should fail on the spot. The error should name the icon set, the ribbon property and the missing resource, so the gap can be found and fixed quickly.

Every image getter in this class is a one-liner that returns a Properties.Resources image, with no check between that call and the caller. The six management groups are the densest part of the file. Ribbons 2.1, 3.1, 4.1, 5.1, 6.1 and 7.1 each have ten properties that cover add, overview, edit, delete and search as Big/Small pairs. All sixty of them draw on only five resources: hinzufügen_32x23, übersicht_32x23, bearbeiten_32x23, löschen_32x23 and suchen_32x23. So each of those resources sits behind twelve of those properties.

The weakness is the failure path. Properties.Resources is probably the usual designer-generated wrapper, which fetches an entry by name and casts it to a bitmap. When the manifest is there but one entry is not, that cast most likely yields null, not an exception. The getter then passes the null on. The host either draws an empty button, which is easy to miss in a pre-alpha icon set, or it dereferences the image somewhere in its layout code and throws a NullReferenceException. That exception names neither the button nor the resource. With five resources fanned out over sixty properties, one missing entry leaves twelve of them null across six ribbons, and nothing points back at the cause.

What I want is a failure at the point where the knowledge exists. Inside the getter, the class knows which property was asked for and which resource it maps to. The host knows neither. So the check belongs here, and the message should carry both names plus which icon set is loaded, since the host can load different sets through EPA.Sys.Icons.

I plan one private instance method, RequireImage, that takes the image, the resource name and the property name. It returns the image unchanged when the image is not null. When it is null, it throws an InvalidOperationException. I pick InvalidOperationException because the caller did nothing wrong: there are no arguments, and the object is in a state where it cannot fulfil the request. The message is built with String.Format from Name and Version, so it tells which set and release is at fault. Both values are literals, so building the message cannot fail in turn. The file already imports System, so no new using is needed.

The group getters then change from returning Properties.Resources.X directly to returning RequireImage(Properties.Resources.X, "X", "<property name>"). The resource getter is still evaluated exactly once per read, as now. Whatever object Properties.Resources hands out, shared or freshly built, goes straight back to the caller, so the class header's remark that sharing is decided in Properties.Resources stays true. So does the 2.1 delete comment that nothing is copied here.

To show the difference with a concrete case, suppose the resource file lacks the hinzufügen_32x23 entry and the host reads r4_1_KategorienHinzufügen_Big. Today the getter returns null, and the category add button shows up blank or trips a null dereference later. With the check, the read throws InvalidOperationException with the text "Icon set 'GNOME Icons v1' (v0.0.1 PreAlpha) cannot supply 'r4_1_KategorienHinzufügen_Big': the embedded resource 'hinzufügen_32x23' is missing from Properties.Resources." A read of r6_1_DistributorSuchen_Small with suchen_32x23 present returns the same image as before, unchanged.

I pass the names as string literals and do not derive them. CallerMemberName would spare the property name argument, but it needs a newer framework and an extra using, and nothing here shows that the project targets one. nameof has the same compiler-version question. The resource name cannot be derived from the Image value at all. Plain literals match the file, which already spells out names as literals in Name, SysName and Version. The cost is that a renamed property must have its literal renamed too. I accept that, because the literal sits on the same line.

I considered wrapping the resource call to also catch MissingManifestResourceException. I leave that out. When the whole manifest is missing, the framework already throws with its own message naming the resource base. Catching and rethrowing would only reshape an error that is already loud, and it would need a delegate per getter. The silent case is the null, and that is what the check targets.

I also considered guarding every getter in the file at once. That would touch 151 lines for the same helper call, and the singly-used images, such as teil_rar_32x32 or db_settings_32x32, each blank just one button. That is far easier to trace by eye. The six groups are where one missing resource does the most damage and where a blank button is hardest to attribute. So they come first. The helper is general, and the other ribbons can adopt it later in the same form.

The public surface does not change. Property names, types and getter-only access stay exactly as they are, so the host's lookups by name through EPA.Sys.Icons keep resolving. The helper is private, and since these members are declared without override, adding a private method cannot clash with anything in EPA.Sys.Icons. With all resources present, every caller gets what it gets today. The only observable difference is an exception in place of a null when a resource is absent, and that is the point of the task.

One edge case is timing. The host probably reads these properties while building the ribbon. The exception will therefore surface during ribbon construction, not at the first click. That is earlier and clearer, but it also means a single missing image now stops construction where before it only left a gap. I think that is right for an icon set marked PreAlpha, where a missing asset is a packaging mistake to fix, not a condition to tolerate.

The doc comments inside these groups stay true. The 2.1 comment still describes the add, overview, edit, delete, search pattern and its five resources in order. The 3.1, 4.1, 5.1, 6.1 and 7.1 comments still say those groups use the same five shared resources, which they do, now passed through the check. The helper gets its own summary explaining why it exists and what its message contains.

A test should read all sixty group properties by reflection with the real resources in place and assert that none is null and that each has the dimensions of the resource it names. That pins down that every literal pairs the right resource with the right getter in spirit, if not by name. A second test should invoke RequireImage through reflection with a null image, a resource name and a property name. It should assert an InvalidOperationException whose message contains both names, the set name and the version. A third assertion should confirm that a non-null image passed in comes back as the very same reference.

@@ -43,6 +43,23 @@
         /// </summary>
         public string Version { get { return "v0.0.1 PreAlpha"; } }
 
+        /// <summary>
+        /// Returns the image a ribbon property asked for, or throws if the embedded resource behind
+        /// it is missing. Properties.Resources can yield null for an image entry that is not in the
+        /// resource file, and a null image would leave the button blank without any hint. The
+        /// message names this icon set, the ribbon property and the resource so the gap can be found.
+        /// </summary>
+        private Image RequireImage(Image image, string resourceName, string propertyName)
+        {
+            if (image == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Icon set '{0}' ({1}) cannot supply '{2}': the embedded resource '{3}' is missing from Properties.Resources.",
+                    Name, Version, propertyName, resourceName));
+            }
+            return image;
+        }
+
         // Ribbon 1
         public Image r1_Orb { get { return Properties.Resources.orb_32x32; } }
         // Ribbon 1.1
@@ -97,32 +114,32 @@
         /// </summary>
         public Image r1_5_sonstigesAnsichtAktualisieren_Small { get { return Properties.Resources.aktualisieren_32x32; } }
         // Ribbon 2.1
-        public Image r2_1_TeileHinzufügen_Big { get { return Properties.Resources.hinzufügen_32x23; } }
-        public Image r2_1_TeileHinzufügen_Small { get { return Properties.Resources.hinzufügen_32x23; } }
+        public Image r2_1_TeileHinzufügen_Big { get { return RequireImage(Properties.Resources.hinzufügen_32x23, "hinzufügen_32x23", "r2_1_TeileHinzufügen_Big"); } }
+        public Image r2_1_TeileHinzufügen_Small { get { return RequireImage(Properties.Resources.hinzufügen_32x23, "hinzufügen_32x23", "r2_1_TeileHinzufügen_Small"); } }
         /// <summary>
         /// Ribbon 2.1 repeats the pattern add, overview, edit, delete, search. Ribbons 3.1, 4.1,
         /// 5.1, 6.1 and 7.1 use the same five resources in the same order.
         /// </summary>
-        public Image r2_1_TeileÜbersicht_Big { get { return Properties.Resources.übersicht_32x23; } }
-        public Image r2_1_TeileÜbersicht_Small { get { return Properties.Resources.übersicht_32x23; } }
+        public Image r2_1_TeileÜbersicht_Big { get { return RequireImage(Properties.Resources.übersicht_32x23, "übersicht_32x23", "r2_1_TeileÜbersicht_Big"); } }
+        public Image r2_1_TeileÜbersicht_Small { get { return RequireImage(Properties.Resources.übersicht_32x23, "übersicht_32x23", "r2_1_TeileÜbersicht_Small"); } }
         /// <summary>
         /// bearbeiten_32x23 is the shared edit image for every edit button in the ribbons listed
         /// above.
         /// </summary>
-        public Image r2_1_TeileBearbeiten_Big { get { return Properties.Resources.bearbeiten_32x23; } }
-        public Image r2_1_TeileBearbeiten_Small { get { return Properties.Resources.bearbeiten_32x23; } }
+        public Image r2_1_TeileBearbeiten_Big { get { return RequireImage(Properties.Resources.bearbeiten_32x23, "bearbeiten_32x23", "r2_1_TeileBearbeiten_Big"); } }
+        public Image r2_1_TeileBearbeiten_Small { get { return RequireImage(Properties.Resources.bearbeiten_32x23, "bearbeiten_32x23", "r2_1_TeileBearbeiten_Small"); } }
         /// <summary>
         /// löschen_32x23 is the shared delete image. As with the other shared resources, it is
         /// returned directly with no copy made here.
         /// </summary>
-        public Image r2_1_TeileLöschen_Big { get { return Properties.Resources.löschen_32x23; } }
-        public Image r2_1_TeileLöschen_Small { get { return Properties.Resources.löschen_32x23; } }
+        public Image r2_1_TeileLöschen_Big { get { return RequireImage(Properties.Resources.löschen_32x23, "löschen_32x23", "r2_1_TeileLöschen_Big"); } }
+        public Image r2_1_TeileLöschen_Small { get { return RequireImage(Properties.Resources.löschen_32x23, "löschen_32x23", "r2_1_TeileLöschen_Small"); } }
         /// <summary>
         /// suchen_32x23 is the shared search image for every search button in the five-button
         /// groups.
         /// </summary>
-        public Image r2_1_TeileSuchen_Big { get { return Properties.Resources.suchen_32x23; } }
-        public Image r2_1_TeileSuchen_Small { get { return Properties.Resources.suchen_32x23; } }
+        public Image r2_1_TeileSuchen_Big { get { return RequireImage(Properties.Resources.suchen_32x23, "suchen_32x23", "r2_1_TeileSuchen_Big"); } }
+        public Image r2_1_TeileSuchen_Small { get { return RequireImage(Properties.Resources.suchen_32x23, "suchen_32x23", "r2_1_TeileSuchen_Small"); } }
         // Ribbon 2.2
         public Image r2_2_TeileNachbestellen_Big { get { return Properties.Resources.bestellen_32x32; } }
         public Image r2_2_TeileNachbestellen_Small { get { return Properties.Resources.bestellen_32x32; } }
@@ -181,20 +198,20 @@
         public Image r2_5_TeileDatenbankWebImport_Big { get { return Properties.Resources.web_import_16x16; } }
         public Image r2_5_TeileDatenbankWebImport_Small { get { return Properties.Resources.web_import_16x16; } }
         // Ribbon 3.1
-        public Image r3_1_ProjektHinzufügen_Big { get { return Properties.Resources.hinzufügen_32x23; } }
+        public Image r3_1_ProjektHinzufügen_Big { get { return RequireImage(Properties.Resources.hinzufügen_32x23, "hinzufügen_32x23", "r3_1_ProjektHinzufügen_Big"); } }
         /// <summary>
         /// Ribbon 3.1 uses the same five shared resources as 2.1. It differs only in the property
         /// names the host looks up.
         /// </summary>
-        public Image r3_1_ProjektHinzufügen_Small { get { return Properties.Resources.hinzufügen_32x23; } }
-        public Image r3_1_ProjektÜbersicht_Big { get { return Properties.Resources.übersicht_32x23; } }
-        public Image r3_1_ProjektÜbersicht_Small { get { return Properties.Resources.übersicht_32x23; } }
-        public Image r3_1_ProjektBearbeiten_Big { get { return Properties.Resources.bearbeiten_32x23; } }
-        public Image r3_1_ProjektBearbeiten_Small { get { return Properties.Resources.bearbeiten_32x23; } }
-        public Image r3_1_ProjektLöschen_Big { get { return Properties.Resources.löschen_32x23; } }
-        public Image r3_1_ProjektLöschen_Small { get { return Properties.Resources.löschen_32x23; } }
-        public Image r3_1_ProjektSuchen_Big { get { return Properties.Resources.suchen_32x23; } }
-        public Image r3_1_ProjektSuchen_Small { get { return Properties.Resources.suchen_32x23; } }
+        public Image r3_1_ProjektHinzufügen_Small { get { return RequireImage(Properties.Resources.hinzufügen_32x23, "hinzufügen_32x23", "r3_1_ProjektHinzufügen_Small"); } }
+        public Image r3_1_ProjektÜbersicht_Big { get { return RequireImage(Properties.Resources.übersicht_32x23, "übersicht_32x23", "r3_1_ProjektÜbersicht_Big"); } }
+        public Image r3_1_ProjektÜbersicht_Small { get { return RequireImage(Properties.Resources.übersicht_32x23, "übersicht_32x23", "r3_1_ProjektÜbersicht_Small"); } }
+        public Image r3_1_ProjektBearbeiten_Big { get { return RequireImage(Properties.Resources.bearbeiten_32x23, "bearbeiten_32x23", "r3_1_ProjektBearbeiten_Big"); } }
+        public Image r3_1_ProjektBearbeiten_Small { get { return RequireImage(Properties.Resources.bearbeiten_32x23, "bearbeiten_32x23", "r3_1_ProjektBearbeiten_Small"); } }
+        public Image r3_1_ProjektLöschen_Big { get { return RequireImage(Properties.Resources.löschen_32x23, "löschen_32x23", "r3_1_ProjektLöschen_Big"); } }
+        public Image r3_1_ProjektLöschen_Small { get { return RequireImage(Properties.Resources.löschen_32x23, "löschen_32x23", "r3_1_ProjektLöschen_Small"); } }
+        public Image r3_1_ProjektSuchen_Big { get { return RequireImage(Properties.Resources.suchen_32x23, "suchen_32x23", "r3_1_ProjektSuchen_Big"); } }
+        public Image r3_1_ProjektSuchen_Small { get { return RequireImage(Properties.Resources.suchen_32x23, "suchen_32x23", "r3_1_ProjektSuchen_Small"); } }
         // Ribbon 3.2
         public Image r3_2_ProjektKategorienÜbersicht_Big { get { return Properties.Resources.übersicht_32x23; } }
         /// <summary>
@@ -218,19 +235,19 @@
         public Image r3_3_sonstigesTeileBestellen_Big { get { return Properties.Resources.bestellen_32x32; } }
         public Image r3_3_sonstigesTeileBestellen_Small { get { return Properties.Resources.bestellen_32x32; } }
         // Ribbon 4.1
-        public Image r4_1_KategorienHinzufügen_Big { get { return Properties.Resources.hinzufügen_32x23; } }
+        public Image r4_1_KategorienHinzufügen_Big { get { return RequireImage(Properties.Resources.hinzufügen_32x23, "hinzufügen_32x23", "r4_1_KategorienHinzufügen_Big"); } }
         /// <summary>
         /// Category management in 4.1 uses the same five shared resources as 2.1 and 3.1.
         /// </summary>
-        public Image r4_1_KategorienHinzufügen_Small { get { return Properties.Resources.hinzufügen_32x23; } }
-        public Image r4_1_KategorienÜbersicht_Big { get { return Properties.Resources.übersicht_32x23; } }
-        public Image r4_1_KategorienÜbersicht_Small { get { return Properties.Resources.übersicht_32x23; } }
-        public Image r4_1_KategorienBearbeiten_Big { get { return Properties.Resources.bearbeiten_32x23; } }
-        public Image r4_1_KategorienBearbeiten_Small { get { return Properties.Resources.bearbeiten_32x23; } }
-        public Image r4_1_KategorienLöschen_Big { get { return Properties.Resources.löschen_32x23; } }
-        public Image r4_1_KategorienLöschen_Small { get { return Properties.Resources.löschen_32x23; } }
-        public Image r4_1_KategorienSuchen_Big { get { return Properties.Resources.suchen_32x23; } }
-        public Image r4_1_KategorienSuchen_Small { get { return Properties.Resources.suchen_32x23; } }
+        public Image r4_1_KategorienHinzufügen_Small { get { return RequireImage(Properties.Resources.hinzufügen_32x23, "hinzufügen_32x23", "r4_1_KategorienHinzufügen_Small"); } }
+        public Image r4_1_KategorienÜbersicht_Big { get { return RequireImage(Properties.Resources.übersicht_32x23, "übersicht_32x23", "r4_1_KategorienÜbersicht_Big"); } }
+        public Image r4_1_KategorienÜbersicht_Small { get { return RequireImage(Properties.Resources.übersicht_32x23, "übersicht_32x23", "r4_1_KategorienÜbersicht_Small"); } }
+        public Image r4_1_KategorienBearbeiten_Big { get { return RequireImage(Properties.Resources.bearbeiten_32x23, "bearbeiten_32x23", "r4_1_KategorienBearbeiten_Big"); } }
+        public Image r4_1_KategorienBearbeiten_Small { get { return RequireImage(Properties.Resources.bearbeiten_32x23, "bearbeiten_32x23", "r4_1_KategorienBearbeiten_Small"); } }
+        public Image r4_1_KategorienLöschen_Big { get { return RequireImage(Properties.Resources.löschen_32x23, "löschen_32x23", "r4_1_KategorienLöschen_Big"); } }
+        public Image r4_1_KategorienLöschen_Small { get { return RequireImage(Properties.Resources.löschen_32x23, "löschen_32x23", "r4_1_KategorienLöschen_Small"); } }
+        public Image r4_1_KategorienSuchen_Big { get { return RequireImage(Properties.Resources.suchen_32x23, "suchen_32x23", "r4_1_KategorienSuchen_Big"); } }
+        public Image r4_1_KategorienSuchen_Small { get { return RequireImage(Properties.Resources.suchen_32x23, "suchen_32x23", "r4_1_KategorienSuchen_Small"); } }
         // Ribbon 4.2
         public Image r4_2_DruckenKategorie_Big { get { return Properties.Resources.kategorie_32x32; } }
         /// <summary>
@@ -240,19 +257,19 @@
         public Image r4_2_DruckenDetalierteListe_Big { get { return Properties.Resources.kategorie_details_32x32; } }
         public Image r4_2_DruckenDetalierteListe_Small { get { return Properties.Resources.kategorie_details_32x32; } }
         // Ribbon 5.1
-        public Image r5_1_LagerHinzufügen_Big { get { return Properties.Resources.hinzufügen_32x23; } }
+        public Image r5_1_LagerHinzufügen_Big { get { return RequireImage(Properties.Resources.hinzufügen_32x23, "hinzufügen_32x23", "r5_1_LagerHinzufügen_Big"); } }
         /// <summary>
         /// Storage management in 5.1 uses the same five shared resources.
         /// </summary>
-        public Image r5_1_LagerHinzufügen_Small { get { return Properties.Resources.hinzufügen_32x23; } }
-        public Image r5_1_LagerÜbersicht_Big { get { return Properties.Resources.übersicht_32x23; } }
-        public Image r5_1_LagerÜbersicht_Small { get { return Properties.Resources.übersicht_32x23; } }
-        public Image r5_1_LagerBearbeiten_Big { get { return Properties.Resources.bearbeiten_32x23; } }
-        public Image r5_1_LagerBearbeiten_Small { get { return Properties.Resources.bearbeiten_32x23; } }
-        public Image r5_1_LagerLöschen_Big { get { return Properties.Resources.löschen_32x23; } }
-        public Image r5_1_LagerLöschen_Small { get { return Properties.Resources.löschen_32x23; } }
-        public Image r5_1_LagerSuchen_Big { get { return Properties.Resources.suchen_32x23; } }
-        public Image r5_1_LagerSuchen_Small { get { return Properties.Resources.suchen_32x23; } }
+        public Image r5_1_LagerHinzufügen_Small { get { return RequireImage(Properties.Resources.hinzufügen_32x23, "hinzufügen_32x23", "r5_1_LagerHinzufügen_Small"); } }
+        public Image r5_1_LagerÜbersicht_Big { get { return RequireImage(Properties.Resources.übersicht_32x23, "übersicht_32x23", "r5_1_LagerÜbersicht_Big"); } }
+        public Image r5_1_LagerÜbersicht_Small { get { return RequireImage(Properties.Resources.übersicht_32x23, "übersicht_32x23", "r5_1_LagerÜbersicht_Small"); } }
+        public Image r5_1_LagerBearbeiten_Big { get { return RequireImage(Properties.Resources.bearbeiten_32x23, "bearbeiten_32x23", "r5_1_LagerBearbeiten_Big"); } }
+        public Image r5_1_LagerBearbeiten_Small { get { return RequireImage(Properties.Resources.bearbeiten_32x23, "bearbeiten_32x23", "r5_1_LagerBearbeiten_Small"); } }
+        public Image r5_1_LagerLöschen_Big { get { return RequireImage(Properties.Resources.löschen_32x23, "löschen_32x23", "r5_1_LagerLöschen_Big"); } }
+        public Image r5_1_LagerLöschen_Small { get { return RequireImage(Properties.Resources.löschen_32x23, "löschen_32x23", "r5_1_LagerLöschen_Small"); } }
+        public Image r5_1_LagerSuchen_Big { get { return RequireImage(Properties.Resources.suchen_32x23, "suchen_32x23", "r5_1_LagerSuchen_Big"); } }
+        public Image r5_1_LagerSuchen_Small { get { return RequireImage(Properties.Resources.suchen_32x23, "suchen_32x23", "r5_1_LagerSuchen_Small"); } }
         // Ribbon 5.2
         public Image r5_2_LagerbestandNachbestellen_Big { get { return Properties.Resources.bestellen_32x32; } }
         /// <summary>
@@ -267,20 +284,20 @@
         public Image r5_2_LagerbestandrareTeile_Big { get { return Properties.Resources.teil_rar_32x32; } }
         public Image r5_2_LagerbestandrareTeile_Small { get { return Properties.Resources.teil_rar_32x32; } }
         // Ribbon 6.1
-        public Image r6_1_DistributorHinzufügen_Big { get { return Properties.Resources.hinzufügen_32x23; } }
+        public Image r6_1_DistributorHinzufügen_Big { get { return RequireImage(Properties.Resources.hinzufügen_32x23, "hinzufügen_32x23", "r6_1_DistributorHinzufügen_Big"); } }
         /// <summary>
         /// Distributor management in 6.1 uses the same five shared resources. The add image also
         /// appears in r1_4_DistributorHinzufügen.
         /// </summary>
-        public Image r6_1_DistributorHinzufügen_Small { get { return Properties.Resources.hinzufügen_32x23; } }
-        public Image r6_1_DistributorÜbersicht_Big { get { return Properties.Resources.übersicht_32x23; } }
-        public Image r6_1_DistributorÜbersicht_Small { get { return Properties.Resources.übersicht_32x23; } }
-        public Image r6_1_DistributorBearbeiten_Big { get { return Properties.Resources.bearbeiten_32x23; } }
-        public Image r6_1_DistributorBearbeiten_Small { get { return Properties.Resources.bearbeiten_32x23; } }
-        public Image r6_1_DistributorLöschen_Big { get { return Properties.Resources.löschen_32x23; } }
-        public Image r6_1_DistributorLöschen_Small { get { return Properties.Resources.löschen_32x23; } }
-        public Image r6_1_DistributorSuchen_Big { get { return Properties.Resources.suchen_32x23; } }
-        public Image r6_1_DistributorSuchen_Small { get { return Properties.Resources.suchen_32x23; } }
+        public Image r6_1_DistributorHinzufügen_Small { get { return RequireImage(Properties.Resources.hinzufügen_32x23, "hinzufügen_32x23", "r6_1_DistributorHinzufügen_Small"); } }
+        public Image r6_1_DistributorÜbersicht_Big { get { return RequireImage(Properties.Resources.übersicht_32x23, "übersicht_32x23", "r6_1_DistributorÜbersicht_Big"); } }
+        public Image r6_1_DistributorÜbersicht_Small { get { return RequireImage(Properties.Resources.übersicht_32x23, "übersicht_32x23", "r6_1_DistributorÜbersicht_Small"); } }
+        public Image r6_1_DistributorBearbeiten_Big { get { return RequireImage(Properties.Resources.bearbeiten_32x23, "bearbeiten_32x23", "r6_1_DistributorBearbeiten_Big"); } }
+        public Image r6_1_DistributorBearbeiten_Small { get { return RequireImage(Properties.Resources.bearbeiten_32x23, "bearbeiten_32x23", "r6_1_DistributorBearbeiten_Small"); } }
+        public Image r6_1_DistributorLöschen_Big { get { return RequireImage(Properties.Resources.löschen_32x23, "löschen_32x23", "r6_1_DistributorLöschen_Big"); } }
+        public Image r6_1_DistributorLöschen_Small { get { return RequireImage(Properties.Resources.löschen_32x23, "löschen_32x23", "r6_1_DistributorLöschen_Small"); } }
+        public Image r6_1_DistributorSuchen_Big { get { return RequireImage(Properties.Resources.suchen_32x23, "suchen_32x23", "r6_1_DistributorSuchen_Big"); } }
+        public Image r6_1_DistributorSuchen_Small { get { return RequireImage(Properties.Resources.suchen_32x23, "suchen_32x23", "r6_1_DistributorSuchen_Small"); } }
         // Ribbon 6.2
         public Image r6_2_PreiseVergleichen_Big { get { return Properties.Resources.vergleich_32x32; } }
         /// <summary>
@@ -290,20 +307,20 @@
         public Image r6_2_PreiseAkutalisieren_Big { get { return Properties.Resources.aktualisieren_32x32; } }
         public Image r6_2_PreiseAkutalisieren_Small { get { return Properties.Resources.aktualisieren_32x32; } }
         // Ribbon 7.1
-        public Image r7_1_TeileVorlagHinzufügen_Big { get { return Properties.Resources.hinzufügen_32x23; } }
+        public Image r7_1_TeileVorlagHinzufügen_Big { get { return RequireImage(Properties.Resources.hinzufügen_32x23, "hinzufügen_32x23", "r7_1_TeileVorlagHinzufügen_Big"); } }
         /// <summary>
         /// Template management in 7.1 uses the same five shared resources, under property names
         /// that differ from the r1_3_TeileVorlage names.
         /// </summary>
-        public Image r7_1_TeileVorlagHinzufügen_Small { get { return Properties.Resources.hinzufügen_32x23; } }
-        public Image r7_1_TeileVorlagÜbersicht_Big { get { return Properties.Resources.übersicht_32x23; } }
-        public Image r7_1_TeileVorlagÜbersicht_Small { get { return Properties.Resources.übersicht_32x23; } }
-        public Image r7_1_TeileVorlagBearbeiten_Big { get { return Properties.Resources.bearbeiten_32x23; } }
-        public Image r7_1_TeileVorlagBearbeiten_Small { get { return Properties.Resources.bearbeiten_32x23; } }
-        public Image r7_1_TeileVorlagLöschen_Big { get { return Properties.Resources.löschen_32x23; } }
-        public Image r7_1_TeileVorlagLöschen_Small { get { return Properties.Resources.löschen_32x23; } }
-        public Image r7_1_TeileVorlagSuchen_Big { get { return Properties.Resources.suchen_32x23; } }
-        public Image r7_1_TeileVorlagSuchen_Small { get { return Properties.Resources.suchen_32x23; } }
+        public Image r7_1_TeileVorlagHinzufügen_Small { get { return RequireImage(Properties.Resources.hinzufügen_32x23, "hinzufügen_32x23", "r7_1_TeileVorlagHinzufügen_Small"); } }
+        public Image r7_1_TeileVorlagÜbersicht_Big { get { return RequireImage(Properties.Resources.übersicht_32x23, "übersicht_32x23", "r7_1_TeileVorlagÜbersicht_Big"); } }
+        public Image r7_1_TeileVorlagÜbersicht_Small { get { return RequireImage(Properties.Resources.übersicht_32x23, "übersicht_32x23", "r7_1_TeileVorlagÜbersicht_Small"); } }
+        public Image r7_1_TeileVorlagBearbeiten_Big { get { return RequireImage(Properties.Resources.bearbeiten_32x23, "bearbeiten_32x23", "r7_1_TeileVorlagBearbeiten_Big"); } }
+        public Image r7_1_TeileVorlagBearbeiten_Small { get { return RequireImage(Properties.Resources.bearbeiten_32x23, "bearbeiten_32x23", "r7_1_TeileVorlagBearbeiten_Small"); } }
+        public Image r7_1_TeileVorlagLöschen_Big { get { return RequireImage(Properties.Resources.löschen_32x23, "löschen_32x23", "r7_1_TeileVorlagLöschen_Big"); } }
+        public Image r7_1_TeileVorlagLöschen_Small { get { return RequireImage(Properties.Resources.löschen_32x23, "löschen_32x23", "r7_1_TeileVorlagLöschen_Small"); } }
+        public Image r7_1_TeileVorlagSuchen_Big { get { return RequireImage(Properties.Resources.suchen_32x23, "suchen_32x23", "r7_1_TeileVorlagSuchen_Big"); } }
+        public Image r7_1_TeileVorlagSuchen_Small { get { return RequireImage(Properties.Resources.suchen_32x23, "suchen_32x23", "r7_1_TeileVorlagSuchen_Small"); } }
         // Ribbon 7.2
         public Image r7_2_DatenbankImportieren_Big { get { return Properties.Resources.impotieren_32x32; } }
         /// <summary>
